A dialog that should wait forever is marked by setting its timeout to TimeSpan.MaxValue, and only a comment on a private field says so. Callers have to know that value, and any that work out how much time is left on a dialog can destroy the marker or end up with a negative span. A dialog should state openly whether it times out, offer a public name for "no timeout", and give the time left after a given elapsed time: never below zero, still unlimited for unlimited dialogs, with negative elapsed times rejected. Its text form should show None for an unlimited timeout. Existing use of TimeSpan.MaxValue must keep working.

The timeout of a dialog carries two meanings in one TimeSpan. Most values are a real limit, and TimeSpan.MaxValue means that there is none. The only statement of this rule is the summary on the private field timeout_. The constructor parameter and the public Timeout property both say just "Dialog timeout.", so someone who works with the public side of the class never learns about the special value.

The rule has already leaked into a caller. DialogHandler compares dialog_.Timeout with TimeSpan.MaxValue before it calls DialogManager.StartTimeout. That comparison is correct, but it repeats knowledge that belongs to the dialog, and every further consumer has to repeat it too. I want the class that defines the convention to be able to answer the question itself.

The convention is also fragile under arithmetic. Suppose a dialog is shown again after 12 seconds and the caller subtracts that time from Timeout. For an unlimited dialog the result is 10675199.02:47:53.4775807, which no longer equals TimeSpan.MaxValue. A check like the one in DialogHandler then takes it for a real limit and starts a timer for over ten million days. With a 30 second timeout and 45 seconds elapsed, the same subtraction gives minus 15 seconds, which is no sensible timer length either.

I therefore add three public members that belong together. NoTimeout is a static readonly field equal to TimeSpan.MaxValue, HasTimeout says whether the current value differs from it, and GetRemainingTimeout takes the elapsed time and returns what is left. In the examples above the unlimited dialog returns NoTimeout unchanged, and the 30 second dialog returns zero after 45 seconds. After 12 seconds the 30 second dialog returns 18 seconds, just as plain subtraction does.

A nullable TimeSpan would express the absence of a limit more directly, but it would change the type of Timeout and of the constructor parameter, and the comparison and the StartTimeout call in DialogHandler rely on the present type. Keeping TimeSpan.MaxValue as the stored value avoids that. NoTimeout is only a name for the same value, so code that passes or compares TimeSpan.MaxValue keeps its meaning, and dialogs built either way cannot be told apart.

The order of the checks in the calculation matters. A negative elapsed time is refused first, with an ArgumentOutOfRangeException, even for an unlimited dialog, so a caller's mistake does not depend on which dialog it happens to hold. It also keeps the subtraction safe: taking a negative span from a very large timeout could overflow. After that the unlimited case returns early, and the subtraction only runs when elapsed is smaller than the timeout, so its result is always positive.

The boundaries follow from that strict comparison. When elapsed equals the timeout, the answer is zero. Zero elapsed gives back the full timeout. The setter accepts any value today and I leave it so, which means a dialog can hold a negative timeout; since no permitted elapsed time is smaller than that, the answer is again zero. I do not add validation to the setter, because a caller that gets away with such a value now would start to fail.

The text form is the one place where existing output changes. ToString passes timeout_ straight in as its last argument, so an unlimited dialog prints 10675199.02:48:05.4775807, which a reader can hardly recognise as "no limit". It now prints None in that position. A 30 second timeout still prints 00:00:30, because the default text of a TimeSpan is what the formatting used before. If dialogs are compared through this text, which is worth checking, the outcome holds: two unlimited dialogs both give None, and no real span prints that word. Anything that parses the old number out of the text would notice, though that seems unlikely.

The comments have to move with the code. The field summary should refer to NoTimeout, and the constructor parameter and the Timeout property should both mention it, since that is where people choose a value. Because HasTimeout reads the field each time, it follows any later assignment to Timeout. DialogHandler can switch to HasTimeout whenever someone touches it, but nothing forces that now.

Tests should pin down that a dialog created with TimeSpan.MaxValue reports no timeout and returns exactly TimeSpan.MaxValue as its remaining time after 12 seconds, since that is the failure plain subtraction causes. For a 30 second dialog they should cover elapsed times of zero, 12, 30 and 45 seconds, expecting 30, 18, 0 and 0. A negative elapsed time should throw for both kinds of dialog. Finally, the text should contain None for the unlimited dialog and 00:00:30 for the limited one, and assigning a real Timeout to an unlimited dialog should turn HasTimeout to true.

@@ -8,11 +8,16 @@
     /// </summary>
     public abstract class POSDialog
     {
+        /// <summary>
+        /// Timeout value of a dialog which waits without limit. Equal to TimeSpan.MaxValue.
+        /// </summary>
+        public static readonly TimeSpan NoTimeout = TimeSpan.MaxValue;
+
         private string title_;
         private PromptInfo prompt_;
         private BeepInfo beepInfo_;
         /// <summary>
-        /// TimeSpan.MaxValue means no timeout when the dialog is executed.
+        /// NoTimeout means no timeout when the dialog is executed.
         /// </summary>
         private TimeSpan timeout_;
 
@@ -22,7 +27,9 @@
         /// <param name="title">Dialog title.</param>
         /// <param name="prompt">Dialog prompt.</param>
         /// <param name="beepInfo">Dialog beeper settings.</param>
-        /// <param name="timeout">Dialog timeout.</param>
+        /// <param name="timeout">
+        /// Dialog timeout, or NoTimeout for a dialog which waits without limit.
+        /// </param>
         public POSDialog(string title, PromptInfo prompt, BeepInfo beepInfo, TimeSpan timeout)
         {
             title_		= title;
@@ -71,7 +78,8 @@
                 title_,
                 prompt_,
                 beepInfo_,
-                timeout_);
+                // NoTimeout would otherwise print as a span of more than ten million days.
+                HasTimeout ? timeout_.ToString() : "None");
         }
 
         /// <summary>
@@ -102,12 +110,46 @@
         }
     
         /// <summary>
-        /// Dialog timeout.
+        /// Dialog timeout. NoTimeout means that the dialog waits without limit; use HasTimeout
+        /// to check for it and GetRemainingTimeout to calculate with it.
         /// </summary>
         public TimeSpan Timeout
         {
             get { return timeout_; }
             set { timeout_ = value; }
         }
+
+        /// <summary>
+        /// Gets whether the dialog has a time limit. False when Timeout is NoTimeout.
+        /// </summary>
+        public bool HasTimeout
+        {
+            get { return timeout_ != NoTimeout; }
+        }
+
+        /// <summary>
+        /// Gets the part of the timeout which is left after the given time has passed, e.g. for
+        /// a dialog which is shown again.
+        /// </summary>
+        /// <param name="elapsed">Time which has already passed. Must not be negative.</param>
+        /// <returns>
+        /// NoTimeout for a dialog without a time limit, otherwise the remaining time, which is
+        /// never less than zero.
+        /// </returns>
+        public TimeSpan GetRemainingTimeout(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "Elapsed time must not be negative.");
+            }
+
+            // Subtracting from NoTimeout would turn it into an ordinary, very long timeout.
+            if (!HasTimeout)
+            {
+                return NoTimeout;
+            }
+
+            return (elapsed < timeout_) ? timeout_ - elapsed : TimeSpan.Zero;
+        }
     }
 }
